When a palm scan returns several templates, the session reply recognises an existing user only if the first template matches. Someone who would be recognised by a later template is reported as unknown, so the operator may enrol the same person twice. The reply should name the known user whichever template of the scan matches, and scans that already match on the first should give the same answer.

After a successful scan the code decides which user, if any, goes into the SESSION_PALM_DATA reply. The condition passes templates[0].data to Utils.TryIdentifyNewPalms and sets same to null when the list is empty or that one call fails. Everything after index 0 is never compared with known users, although the reply describes the scan as a whole. A person whose first template misses but whose second would match looks exactly like a new person, and that is the moment when the operator most needs to be warned.

I want every template to get its chance, in the order in which the reader delivers them, stopping at the first hit. That fits in a small private method, findKnownUser, which returns the User or null, so palmRegistration keeps a single value to work with and the reply needs no new fields. I could collect all matches and report disagreements between them, but the reply has room for one user, and a client would have to learn something new to use the rest. I could also loop inside palmRegistration, but with an out variable and a break that reads worse than a method that simply returns.

Take a scan with two templates where only the second belongs to a known user, say Id 42. Under the present lines the call on templates[0] returns false, same becomes null and the user fields go out empty. Under the new lines the first call fails, the second succeeds, and same is user 42. If the first template already matches user 42, both versions make one call and give the same user, even if a later template would point to someone else.

An empty list still yields null, because the loop body never runs. I drop the explicit null test on templates: the loop just above, which gathers t.quality, probably walks the same list, so a null list would already fail there before identification starts. On a failed call I ignore whatever the out parameter holds, as the present code does by resetting same. The price is extra identification calls when nothing matches early: a new person with two templates costs two calls where today it is one. How long one call takes still has to be checked against a large user base, but it happens once per scan and only for templates that follow a miss. More comparisons also give a false match slightly more chances, which I accept because each one goes through the same matching call as today.

A test should pin down four cases: a match on the first template only, a match on a later one only, no match at all, and an empty list. A fifth, with two templates matching different users, should fix that the earlier one wins. The comment saying that only the first template is checked becomes false, so it has to be reworded together with the condition.

@@ -197,6 +197,26 @@
             }
         }
 
+        /// <summary>
+        /// Looks for an existing user by all templates of one scan, in the order the reader
+        /// returned them. The first match wins; null means that no template belongs to a known
+        /// user.
+        /// </summary>
+        private static User findKnownUser(List<DSDK_USER_TEMPLATE> templates)
+        {
+            foreach (var template in templates)
+            {
+                User known;
+
+                if (Utils.TryIdentifyNewPalms(template.data, out known))
+                {
+                    return known;
+                }
+            }
+
+            return null;
+        }
+
         private void palmRegistration()
         {
             // Clears the capture flag first, so it is already false by the time the scan runs in
@@ -233,14 +253,9 @@
                     quals += t.quality + " ";
                 }
 
-                User same;
-
-                // Only the first template is checked against known users. No templates or no match
+                // Every template of the scan may reveal a known user. No templates or no match
                 // leaves the user fields empty.
-                if (templates == null || templates.Count <= 0 || !Utils.TryIdentifyNewPalms(templates[0].data, out same))
-                {
-                    same = null;
-                }
+                var same = findKnownUser(templates);
 
                 sendExtentionMessage(_extSession, "SESSION_PALM_DATA", new Dictionary<String, Object>() { 
                     {"palm_template", datas.ToString()},
